The file property test data types hand out fresh copies of their collections on every read. Calling Add on the returned property list is therefore silently lost, and the array properties offer no way to extend them. To add one item, a test author has to read the whole collection, rebuild it and assign it back, handling null along the way.

Please let callers append a single item to each of these collections: the objects in the list type, and the properties, file properties and result properties of an object. An unset collection should simply start with that item. Existing reads, assignments and the serialized form must stay as they are.

The collection properties here are views, not storage. The getter of Props runs the inner items through TypeConversionFactory.FromNetStandard and ends in ToList, so every read produces a new list. FileProps does the same with ToArray, while GetFilePropObjs and ResultProperties build new shells around the inner items. Nothing a caller does to the returned container itself reaches the inner object.

For Props this is a real trap, because List has an Add method that compiles, runs and achieves nothing. The comment on the getter already admits it: Add or Remove on the result is lost, and the advice is to assign a whole list. For the three arrays the trap is smaller, since an array has no useful Add, but the chore is the same: read, build a longer array, assign.

Take an object whose inner Props holds one pair, "Title" with "Bolt". Today Props.Add with a second pair, "Author" with "Tester", grows a temporary list to two entries, and the next read of Props again returns one. With AddProp the converted second pair is placed after the first in a new inner list, and the next read returns both in that order.

Null makes the workaround worse. When the inner ResultProperties is null the getter returns null, so a test that calls Concat on it to build a longer array gets an ArgumentNullException. With AddResultProperty the null counts as an empty sequence, and the next read gives an array of exactly one result. An unset collection and an empty one therefore lead to the same place after the first append, which is what someone building test data expects.

One alternative is to make the getters return something live, for instance a list that writes through to the inner object. That would change what every reader receives, and the declared types are List and arrays, which XML serialization also goes through. An array cannot write through at all. I prefer to leave the getters and setters exactly as they are and put the append beside them as an explicit operation.

A second alternative is to write each new method in terms of its own property: read Props, append, assign the result. That is short, but it converts every stored pair out and back in just to add one. I have not checked whether that conversion preserves everything or creates new inner objects, and an append should not depend on the answer. Working on the inner collection converts only the new item and carries the existing inner items over by reference.

That leaves the same small step in four places: treat null as empty, then put one item at the end. I put it in a generic internal helper, InnerItemAppender, since two separate classes need it. It takes an IEnumerable and returns one, so each caller finishes with the same ToArray or ToList that the matching setter already uses. I use Concat with a one-element array rather than the LINQ Append method, because Append is missing from older .NET Framework versions and I have not confirmed the target here.

The sequence is lazy, so it matters that it is materialized before the assignment. In each method ToArray or ToList runs on the right-hand side first, reading the old inner collection to the end, and only then is the property replaced. If the argument is a null shell, reading its InternalImpl throws before anything is stored, so the object keeps its earlier contents. The setters fail in the same way on a null element, so I add no separate check.

Sharing deserves a word in the documentation. The setters for GetFilePropObjs and ResultProperties unwrap the given shells and store their InternalImpl, so a caller who keeps a shell can still change the stored item through it. The new methods for those two unwrap in the same way, and so they behave alike: after AddResultProperty(result), setting result.Value changes the stored result. For AddProp and AddFileProp the item goes through ToNetStandard, so I make no such promise.

The file property count is the one place where a convenience could do harm. NoOfFileProps is a value of its own, and a test may well set it to something other than the length of FileProps on purpose. The setter of FileProps does not touch it, so AddFileProp does not either, and its summary says so in order that nobody assumes the count follows.

Existing callers should notice nothing. Other test data types in the project wrap their inner results by creating a ProviderPropertyResult and setting InternalImpl, and that class keeps its shape. The additions are methods, which XmlSerializer does not write out, and GetObjectData still delegates to the inner object. The comments on GetFilePropObjs and Props do need to change, since assigning a whole collection is no longer the only way to alter what is stored; the header gains a short paragraph for the same reason.

A test should pin down three things for each collection: appending to a null collection gives one item, appending to a filled one keeps the order with the new item last, and a container read earlier does not grow. For the two shell-based collections it should also check that a change made through the appended shell shows up on the next read. For file properties, one assertion that NoOfFileProps keeps its value after an append guards the decision most likely to be undone by accident.

@@ -6,6 +6,10 @@
  * into new outer objects, setters unwrap the given ones, and null passes through as null both
  * ways. GetObjectData hands serialization to the inner object, so the serialized form is the inner
  * object's.
+ *
+ * Since the collection getters hand out copies, changing a returned array or list never changes
+ * which items are stored. The Add methods do: each appends one item to the inner collection,
+ * starts a new collection when the inner one is null, and keeps the inner items already there.
  */
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.SDK.UnitTest.Utils;
@@ -84,6 +88,20 @@
         #endregion // ISerializable
     }
 
+    /// <summary>
+    /// Shared step of the Add methods below. It works on inner items only, so items that are
+    /// already stored are carried over as they are and not converted again.
+    /// </summary>
+    internal static class InnerItemAppender
+    {
+        /// <summary>
+        /// Yields the given items in order, followed by the new one; null items count as empty.
+        /// The result is lazy, so callers turn it into an array or list before storing it.
+        /// </summary>
+        internal static IEnumerable<T> Append<T>(IEnumerable<T> items, T item) =>
+            (items ?? Enumerable.Empty<T>()).Concat(new[] { item });
+    }
+
     [Serializable]
     public sealed class GetFilePropObjectList : ISerializable
     {
@@ -98,11 +116,22 @@
         {
             // Each get builds new shells around the inner items, so the array is a fresh copy; the
             // shells still share the inner items, so setting their properties changes stored data,
-            // while replacing array slots does not.
+            // while replacing array slots does not. AddGetFilePropObj stores a further object.
             get => _impl.GetFilePropObjs?.Select(x => new GetFilePropObject() { InternalImpl = x }).ToArray();
             set => _impl.GetFilePropObjs = value?.Select(x => x.InternalImpl).ToArray();
         }
 
+        /// <summary>
+        /// Appends one object to the stored ones. The inner object is shared with the given shell,
+        /// as it is when GetFilePropObjs is assigned, so later changes to the shell are stored too.
+        /// </summary>
+        public void AddGetFilePropObj(GetFilePropObject getFilePropObj)
+        {
+            _impl.GetFilePropObjs = InnerItemAppender
+                .Append(_impl.GetFilePropObjs, getFilePropObj.InternalImpl)
+                .ToArray();
+        }
+
         #region ISerializable implementation   
 
         public void GetObjectData(SerializationInfo info, StreamingContext context) =>
@@ -124,10 +153,20 @@
         [XmlIgnore]
         public List<SerializableKeyValuePair<string, string>> Props
         {
-            // Returns a new list on every get, so Add or Remove on the result is lost; assign a
-            // whole list to change the stored props.
+            // Returns a new list on every get, so Add or Remove on the result is lost; call AddProp
+            // to append one prop, or assign a whole list to replace the stored props.
             get => InternalImpl.Props?.Select(TypeConversionFactory.FromNetStandard).ToList();
             set => InternalImpl.Props = value?.Select(TypeConversionFactory.ToNetStandard).ToList();
+        }
+
+        /// <summary>
+        /// Appends one prop to the stored ones; only the new prop is converted.
+        /// </summary>
+        public void AddProp(SerializableKeyValuePair<string, string> prop)
+        {
+            InternalImpl.Props = InnerItemAppender
+                .Append(InternalImpl.Props, TypeConversionFactory.ToNetStandard(prop))
+                .ToList();
         }
 
         /// <summary>
@@ -156,6 +195,18 @@
             set => InternalImpl.FileProps = value?.Select(TypeConversionFactory.ToNetStandard).ToArray();
         }
 
+        /// <summary>
+        /// Appends one file property to the stored ones; only the new one is converted.
+        /// NoOfFileProps is a separate value and is not adjusted, just as when FileProps is
+        /// assigned.
+        /// </summary>
+        public void AddFileProp(FileProperty fileProp)
+        {
+            InternalImpl.FileProps = InnerItemAppender
+                .Append(InternalImpl.FileProps, TypeConversionFactory.ToNetStandard(fileProp))
+                .ToArray();
+        }
+
         [XmlElement("ExpectedException")]
         public string ExpectedEx
         {
@@ -170,6 +221,17 @@
             // inner array yields null.
             get => InternalImpl.ResultProperties?.Select(x => new ProviderPropertyResult() { InternalImpl = x }).ToArray();
             set => InternalImpl.ResultProperties = value?.Select(x => x.InternalImpl).ToArray();
+        }
+
+        /// <summary>
+        /// Appends one result to the stored ones. The inner result is shared with the given shell,
+        /// as it is when ResultProperties is assigned.
+        /// </summary>
+        public void AddResultProperty(ProviderPropertyResult resultProperty)
+        {
+            InternalImpl.ResultProperties = InnerItemAppender
+                .Append(InternalImpl.ResultProperties, resultProperty.InternalImpl)
+                .ToArray();
         }
 
         #region ISerializable implementation
